The Escape tests that use a platform which reports later only show that quitting waits for the callback and that a failed report lets the quit go ahead. They never check what was actually handed to the platform: which score, which leaderboard, or how many reports. They also never cover a successful callback, or confirm that a player who is not signed in hands nothing to such a platform. The tests should pin down the held-back report itself and both callback outcomes on both back-key scenes, so a wrong score or board is caught.

The last part of the Escape test installs a `ReportsLater` platform as `Social.Active` on `TitleScreen` and on `GooglePlayUI`, both signed in. It presses Escape, asserts `Engine.quitting` is still false, then calls `platform.report(false)` and asserts that quitting has begun. `ReportsLater.ReportScore` keeps only the callback and throws away the score and board arguments. So this path checks the timing of the quit but nothing about the report the quit waits for. If the back key reported 0 instead of the player's score, or used another leaderboard, this part would still pass.

Earlier in the same test, the synchronous platform prints "Social: leaderboard YOUR_LEADERBOARD_ID = 7" after Escape on the title. That pins the content only for that platform and that scene. For `GooglePlayUI`, the only evidence is the not-signed-in check that `YOUR_LEADERBOARD_ID` does not appear, which says nothing about which board is used when signed in. The delayed path is the one a real service follows, so it is where I most want to see the score and board.

My fix is to let `ReportsLater` remember what it was given. It gets public `score` and `board` fields set from the last `ReportScore`, and a `reports` counter. Its callback handling stays exactly as it is. I also considered reading the content from `Game.Printed`, as the other tests do. That does not work here, because the replaced platform is what prints "Social:" lines, and the replacement prints nothing. Recording on the fake is the direct way. The parameter names in `ReportScore` match the new field names, so the assignments use `this.score` and `this.board`.

The loop also gains an inner loop over the callback outcome, `true` then `false`. Today only failure is exercised. If quitting were wired only to the failure branch, the test would not notice. The existing comment that a failed report also lets the quit go ahead still holds for the `false` round, so no check is dropped. Each round sets `ReaperController.PlayerScore = 9` after `Game.Start`, as the earlier rounds do with 7 and 8. Before invoking the callback it asserts one report, board "YOUR_LEADERBOARD_ID", score 9L, and a non-null `report`. The non-null check turns a missing report into a clear assertion failure instead of a null reference inside the test.

For example, on `GooglePlayUI` signed in with score 9: today, pressing Escape leaves `report` set, and the score and board are lost. With the new fake, `reports` is 1, `board` is "YOUR_LEADERBOARD_ID" and `score` is 9. Calling `report(true)` must then set `Engine.quitting` to true. If the scene mistakenly reported twice, `reports` would be 2 and the test would fail. Today that would go unnoticed.

I also want the opposite case held against the delayed platform. A player who is not signed in presses Escape on `TitleScreen` with a fresh `ReportsLater` installed. The test asserts `reports` stays 0, `report` stays null, and `Engine.quitting` is true. I keep this as a separate block rather than putting the fake into the existing not-signed-in round on `GooglePlayUI`. That round relies on the printing platform, and swapping it in would make its `DoesNotContain` check vacuous, which would loosen it. This new block also covers the title's back key, which the not-signed-in round does not.

One assumption needs care. The existing signed-in rounds already replace `Social.Active` with a platform whose `localUser` is null and still quit. So the back keys probably take sign-in state from the flag set at start, not from the platform, and the not-signed-in block should behave the same way. `Game.Start` probably resets `Engine.quitting` and the player score between rounds, as the existing rounds already rely on.

The class summary now says the platform remembers what was reported, not only that it holds back callbacks, and the new fields carry their own doc comments. `ReportProgress` and the UI methods stay as they are.

@@ -119,21 +119,43 @@
 		Assert.DoesNotContain("YOUR_LEADERBOARD_ID", Game.Printed);
 		Assert.True(Engine.quitting);
 
-		// A real service reports later: both back keys wait for the report before quitting.
+		// Nor does it hand anything to a platform that would report later.
+		Game.Start("TitleScreen");
+		ReportsLater idle = new ReportsLater();
+		Social.Active = idle;
+		Game.Run("press Escape");
+		Assert.Equal(0, idle.reports);
+		Assert.Null(idle.report);
+		Assert.True(Engine.quitting);
+
+		// A real service reports later: both back keys hand over the player's score and wait for
+		// the report before quitting.
 		foreach (string scene in new[] { "TitleScreen", "GooglePlayUI" })
 		{
-			Game.Start(scene, signedIn: true);
-			ReportsLater platform = new ReportsLater();
-			Social.Active = platform;
-			Game.Run("press Escape");
-			Assert.False(Engine.quitting);
-			// A failed report also lets the quit go ahead.
-			platform.report(false);
-			Assert.True(Engine.quitting);
-		}
-	}
-
-	/// <summary>A platform whose reports finish only when the test calls back.</summary>
+			foreach (bool succeeded in new[] { true, false })
+			{
+				Game.Start(scene, signedIn: true);
+				ReaperController.PlayerScore = 9;
+				ReportsLater platform = new ReportsLater();
+				Social.Active = platform;
+				Game.Run("press Escape");
+				Assert.False(Engine.quitting);
+				// Exactly one report, carrying the score and the leaderboard, waits for its callback.
+				Assert.Equal(1, platform.reports);
+				Assert.Equal("YOUR_LEADERBOARD_ID", platform.board);
+				Assert.Equal(9L, platform.score);
+				Assert.NotNull(platform.report);
+				// A successful report lets the quit go ahead, and so does a failed one.
+				platform.report(succeeded);
+				Assert.True(Engine.quitting);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A platform whose reports finish only when the test calls back, and which remembers what
+	/// was reported.
+	/// </summary>
 	class ReportsLater : UnityEngine.SocialPlatforms.ISocialPlatform
 	{
 		/// <summary>
@@ -141,6 +163,15 @@
 		/// </summary>
 		public System.Action<bool> report;
 
+		/// <summary>The score of the last ReportScore.</summary>
+		public long score;
+
+		/// <summary>The leaderboard of the last ReportScore.</summary>
+		public string board;
+
+		/// <summary>How many times ReportScore has been called.</summary>
+		public int reports;
+
 		public UnityEngine.SocialPlatforms.ILocalUser localUser
 		{
 			get { return null; }
@@ -149,6 +180,9 @@
 		public void ReportScore(long score, string board, System.Action<bool> callback)
 		{
 			report = callback;
+			this.score = score;
+			this.board = board;
+			reports++;
 		}
 
 		/// <summary>
